The method that writes an incident data-collection alert is hard to check against its stored procedure. The mapping of record fields to procedure arguments sits in the same body as the output argument and the call. The database type is spelled out with its full namespace on every line, and the parameter list has a different local name than in the read method. Make the mapping easy to read and audit by itself, with less repetition. Argument names, types, values, order, procedure names and public method signatures must stay exactly as they are.

The write method does three jobs in one body. It turns an incident record into twelve input arguments, it adds the @errorcode output argument, and it runs AddTicketIncidentDataCollectionAlert. The header comment says each argument string must match the procedure's own argument name, so the mapping is the part a maintainer has to compare with the database. At present that part has no boundary of its own.

The repetition makes the comparison harder. System.Data.SqlDbType is written out fourteen times, thirteen of them in the write and one in the read. What varies on each line is the argument name, the type member and the property, and the fixed prefix sits right in the middle of those. The list is also called param in the read and parm in the write, a small difference that carries no meaning.

I import System.Data, so the type reads as SqlDbType.Int or SqlDbType.DateTime. I then move the twelve input arguments into a private static method, BuildIncidentParameters, which takes the record and returns the list. The public method is left with three statements: get the list, add the output argument, execute. The output argument stays there because it belongs to the call and comes from no field of the record.

I considered going further, with one small helper per database type, since six inputs are Int and five are DateTime. That would force me to pick a parameter type for the values, and some of these properties may well be nullable. Routing them through int, DateTime or object could select a different conversion or overload of AddInputParameter. Passing each property straight to the existing extension keeps the static type of every argument as it is today, which is worth more than a few saved characters. A table of names and types walked in a loop has the same drawback.

Take a record whose IncidentId is 7 and ServerId is 3. The present lines add @incident_id as Int with 7 first, @server_id as Int with 3 in sixth place, and @errorcode as an Int output with 0 in thirteenth place. With the new lines the helper adds the same twelve inputs in the same order, and the caller then appends @errorcode, so the list handed to Execute_StoredProcedure has the same thirteen entries. For the read, an id of 42 still gives one Int input named @alertDataCollectionId with the value 42.

Failure behaviour holds as well. A null record fails today at the first property access, before anything is executed, and it still does so inside the helper, also before execution. The dates and the ErrorMessage text are passed on untouched, so whatever AddInputParameter does with a missing value is unaffected. I add no check and no default, because this is purely a matter of structure.

Callers need no change. The alerting configuration code in the business layer calls both public methods through Instance, and their names, parameters and return types are the same. The one compile-time point to confirm is that the new import does not clash with a type from Entities.TicketingSystem; a clash over SqlDbType is improbable, and a build would show it at once. The header comment gains a sentence saying where the field-to-argument pairs live, so someone changing the procedure knows where to look.

A test should pin down the mapping rather than the layout: for a record with a distinct value in every property, the thirteen arguments keep their names, types, values, directions and order. Distinct values matter most for the four datacollection dates, since swapping @datacollection_started and @datacollection_queued would still compile and run. As the helper is private, such a check probably has to go through a test database or a stand-in for the execution helper. Without one, a side-by-side read of the twelve pairs is the check that counts.

@@ -4,9 +4,10 @@
  * passes every field of one record to a stored procedure. Both build a SqlParameter list with the
  * AddInputParameter and AddOutputParameter extensions and hand it, with a procedure name, to the
  * inherited execution helpers, so each argument string must match the procedure's own argument
- * name.
+ * name. The write keeps its field-to-argument pairs in BuildIncidentParameters.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using Entities.TicketingSystem;
 
@@ -42,28 +43,38 @@
 		public List<IncidentDataCollectionAlert> GetIncidentDataCollectionAlertByAlertDCId(int alertDataCollectionId)
 		{
 			List<SqlParameter> param = new List<SqlParameter>();
-			param.AddInputParameter("@alertDataCollectionId", System.Data.SqlDbType.Int, alertDataCollectionId);
+			param.AddInputParameter("@alertDataCollectionId", SqlDbType.Int, alertDataCollectionId);
 			return Execute_GetList("GetIncidentDataCollectionAlertByAlertDCId", param);
 		}
 
 		public void AddTicketIncidentDataCollectionAlert(IncidentDataCollectionAlert incident)
 		{
-			List<SqlParameter> parm = new List<SqlParameter>();
-			parm.AddInputParameter("@incident_id", System.Data.SqlDbType.Int, incident.IncidentId);
-			parm.AddInputParameter("@alert_datacollection_id", System.Data.SqlDbType.Int, incident.AlertsDataCollectionId);
-			parm.AddInputParameter("@request_id", System.Data.SqlDbType.Int, incident.RequestId);
-			parm.AddInputParameter("@alert_datetime", System.Data.SqlDbType.DateTime, incident.AlertDatetime);
-			parm.AddInputParameter("@commandtype_id", System.Data.SqlDbType.Int, incident.CommandTypeId);
-			parm.AddInputParameter("@server_id", System.Data.SqlDbType.Int, incident.ServerId);
-			parm.AddInputParameter("@datacollection_datetime", System.Data.SqlDbType.DateTime, incident.DataCollectionDatetime);
-			parm.AddInputParameter("@datacollection_started", System.Data.SqlDbType.DateTime, incident.DataCollectionStarted);
-			parm.AddInputParameter("@datacollection_finished", System.Data.SqlDbType.DateTime, incident.DataCollectionFinished);
-			parm.AddInputParameter("@datacollection_queued", System.Data.SqlDbType.DateTime, incident.DataCollectionQueued);
-			parm.AddInputParameter("@schedule_id", System.Data.SqlDbType.Int, incident.ScheduleId);
-			parm.AddInputParameter("@datacollection_message", System.Data.SqlDbType.VarChar, incident.ErrorMessage);
-			parm.AddOutputParameter("@errorcode", System.Data.SqlDbType.Int, 0);
+			List<SqlParameter> param = BuildIncidentParameters(incident);
+			param.AddOutputParameter("@errorcode", SqlDbType.Int, 0);
 
-			Execute_StoredProcedure("AddTicketIncidentDataCollectionAlert", parm);
+			Execute_StoredProcedure("AddTicketIncidentDataCollectionAlert", param);
+		}
+
+		/// <summary>
+		/// Maps the fields of one record to the input arguments of
+		/// AddTicketIncidentDataCollectionAlert.
+		/// </summary>
+		private static List<SqlParameter> BuildIncidentParameters(IncidentDataCollectionAlert incident)
+		{
+			List<SqlParameter> param = new List<SqlParameter>();
+			param.AddInputParameter("@incident_id", SqlDbType.Int, incident.IncidentId);
+			param.AddInputParameter("@alert_datacollection_id", SqlDbType.Int, incident.AlertsDataCollectionId);
+			param.AddInputParameter("@request_id", SqlDbType.Int, incident.RequestId);
+			param.AddInputParameter("@alert_datetime", SqlDbType.DateTime, incident.AlertDatetime);
+			param.AddInputParameter("@commandtype_id", SqlDbType.Int, incident.CommandTypeId);
+			param.AddInputParameter("@server_id", SqlDbType.Int, incident.ServerId);
+			param.AddInputParameter("@datacollection_datetime", SqlDbType.DateTime, incident.DataCollectionDatetime);
+			param.AddInputParameter("@datacollection_started", SqlDbType.DateTime, incident.DataCollectionStarted);
+			param.AddInputParameter("@datacollection_finished", SqlDbType.DateTime, incident.DataCollectionFinished);
+			param.AddInputParameter("@datacollection_queued", SqlDbType.DateTime, incident.DataCollectionQueued);
+			param.AddInputParameter("@schedule_id", SqlDbType.Int, incident.ScheduleId);
+			param.AddInputParameter("@datacollection_message", SqlDbType.VarChar, incident.ErrorMessage);
+			return param;
 		}
 
 	}
